The update tests never check that the key handed to Parse is the one that decides. Nothing shows that a correctly signed manifest from some other key is refused under the test key, or that it verifies under its own key. Nothing shows that a valid signature taken from a different manifest is refused. These cases belong in the suite, and the envelope helper needs to be able to sign with a key other than the test's own.

Envelope always signs with the per-instance `_key`. The signature refusal cases build their failures in two ways. One changes the payload bytes after signing, through the tamper callback. The other, as its comment says, calls Parse without a key so that the shipped key is used. Neither covers a signature that is valid in itself but made by the wrong key and checked against a key that is explicitly passed. Neither covers a valid signature attached to a payload it was not made for. A Parse that ignored its key argument, or that checked the signature against something other than the decoded payload, could still pass the present checks.

To cover the first case I give Envelope an optional `ECDsa? signer` parameter. It comes last with a null default and falls back to `_key`, so every existing call keeps signing exactly as it does now. I prefer this to a second helper that copies the serialise, sign and encode steps, because the envelope shape then lives in one place. I also prefer it to reusing tamper, which can only change the payload and never the signature. A short comment on the parameter says what it is for. The class header still describes the default, so it stays correct.

The new test creates a second P-256 key with `using` so it is disposed, and signs a default manifest with it. Checked against `PublicKey`, it must fail with "bad signature". Checked against that key's own `ExportSubjectPublicKeyInfoPem()`, it must parse. I confirm the result through `UpdateManifest.ParseVersion(m.Version)`, the same way Parse_GoodEnvelope does, so the positive half proves that Parse really uses the key it is given. This is the same PEM form that `PublicKey` produces, so no new format comes in.

For the second case I take the payload from one envelope and the signature from another. Both are signed by `_key`, one over version "1.4.0" and one over "9.9.9", so each signature is valid on its own. I read the two base64 strings with `JsonDocument` and serialise a new anonymous object with the same `payload` and `signature` names Envelope writes. Every base64 string and every signature is well formed, so the only reason left to refuse it is the mismatch. The expected message is "bad signature", the same text the tamper case already expects.

Today there are no such assertions at all. With the new lines, the foreign envelope gives "bad signature" under `PublicKey` and `new Version(1, 4, 0, 0)` under its signer's own key. The swapped envelope gives "bad signature" under `PublicKey`. The existing checks and their expected messages stay as they are.

@@ -23,11 +23,12 @@
 
     public void Dispose() => _key.Dispose();
 
-    private string Envelope(object payload, Func<byte[], byte[]>? tamper = null)
+    private string Envelope(object payload, Func<byte[], byte[]>? tamper = null, ECDsa? signer = null)
     {
         var bytes = JsonSerializer.SerializeToUtf8Bytes(payload);
-        // DER-encoded signature, the format Parse must accept for these tests to pass.
-        var signature = _key.SignData(bytes, HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence);
+        // DER-encoded signature, the format Parse must accept for these tests to pass; signer, when
+        // given, replaces the test's own key so a valid signature from the wrong key can be built.
+        var signature = (signer ?? _key).SignData(bytes, HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence);
         return JsonSerializer.Serialize(new
         {
             payload = Convert.ToBase64String(tamper?.Invoke(bytes) ?? bytes),
@@ -89,6 +90,28 @@
     }
 
     [Fact]
+    public void Parse_ChecksAgainstGivenKey()
+    {
+        // A properly signed manifest from another key is refused under the test key and accepted
+        // under its own signer's key.
+        using var other = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        var foreign = Envelope(Manifest(), signer: other);
+        Assert.Equal("bad signature", Assert.Throws<UpdateManifestException>(() => UpdateManifest.Parse(foreign, PublicKey)).Message);
+        var m = UpdateManifest.Parse(foreign, other.ExportSubjectPublicKeyInfoPem());
+        Assert.Equal(new Version(1, 4, 0, 0), UpdateManifest.ParseVersion(m.Version));
+
+        // A valid signature over a different manifest does not carry over to this payload.
+        using var a = JsonDocument.Parse(Envelope(Manifest()));
+        using var b = JsonDocument.Parse(Envelope(Manifest("9.9.9")));
+        var swapped = JsonSerializer.Serialize(new
+        {
+            payload = a.RootElement.GetProperty("payload").GetString(),
+            signature = b.RootElement.GetProperty("signature").GetString(),
+        });
+        Assert.Equal("bad signature", Assert.Throws<UpdateManifestException>(() => UpdateManifest.Parse(swapped, PublicKey)).Message);
+    }
+
+    [Fact]
     public async Task Startup_DecidesAndFetchFailsToNull()
     {
         var m = UpdateManifest.Parse(Envelope(Manifest("1.4.0", "1.3")), PublicKey);
